Charts built from a query often come out with the wrong series. When the x column is numeric, such as years or ids, Excel plots it as a data series of its own, so a simple "Amount by Year" line chart gets two lines. When a series column yields more series than there are x values, Excel plots by rows, so x values become series and series names become categories. Each value column should become exactly one series, named by its header, with the first column always the categories. More series than Excel allows on one chart should fail before the workbook is touched.

Today `Write` puts the query result on the hidden data sheet, takes the whole block (header row plus data) as `chartRange`, and hands it to `xlChart.SetSourceData(chartRange, Type.Missing)`. The second argument is the plot-by direction. Passing `Type.Missing` leaves two decisions to Excel's own heuristics: whether the first column is categories or data, and whether series run down columns or across rows. The data sheet always has a fixed layout: x in column 1, one value column per series after it, names in row 1. So neither decision should be a guess.

The first heuristic goes wrong whenever the x column is numeric. Excel treats a first column as category labels only when it looks like labels. With a header text in A1 and numbers below it, Excel in practice plots it as an ordinary series. Take x `Year`, y `Amount`, no series. The query gives rows (2022, 10), (2023, 12), (2024, 15). The data sheet holds a 4-by-2 block. `SetSourceData` then produces two series, "Year" and "Amount", over categories 1, 2, 3. The year line dwarfs the real data. What is wanted is one series, "Amount", over categories 2022, 2023, 2024.

The second heuristic goes wrong after `PivotSeries`. With plot-by omitted, Excel plots by columns only when the block has at least as many rows as columns. Otherwise it plots by rows. A filter that leaves one x value, say A with East 5, West 3 and North 2, gives a 2-by-4 block. Excel then makes one series named "A" with three points labelled East, West and North. The three series with one category each are lost. The same flip happens for any pivot whose distinct series outnumber its distinct x values. That is easy to reach with a region or product breakdown over a short period.

I could keep `SetSourceData` and pass `xlColumns` as the plot-by argument. That fixes the flip but not the numeric-x problem, because the category detection still runs. The way to remove both guesses is to build the series myself. For each value column I create one series. Its values are that column's data cells, its category values are the first column's data cells, and its name points at the header cell. This is also how the result is supposed to look: one series per value column, the first column as categories.

The name is set as a reference formula to the header cell, not the caption text. That keeps each series name linked to row 1, as `SetSourceData` did. It also means a blank caption, which `PivotSeries` produces for the null series through `Convert.ToString`, needs no special case in code. Building the reference needs the column in A1 letters, so I add a small converter. The fixed sheet name `XL_ChartData_Temp` contains no apostrophe, so wrapping it in single quotes is enough. I pass `sheetName` in rather than repeating the literal.

`SetSourceData` used to replace whatever series the chart already had. Building series by hand does not, so the helper must clear the series collection first. There are two sources of stale series. A reused `XL_Chart_<type>` sheet still carries the series of the previous call, possibly with more columns than now. A freshly added chart sheet has probably been pre-filled by Excel from whatever region was selected when `Charts.Add` ran. The deletion loop walks the collection from `Count` down to 1, because the indices renumber after each delete.

I set the chart type after binding the series, not before. Switching the type of a chart that already has series is the ordinary path. Setting it on a chart whose series were just all deleted is a state I would rather not depend on. Scatter also benefits: `xlXYScatter` reads the explicit `XValues` as its x axis instead of falling back to 1..n. Pie and doughnut still show the first series, as before.

`chartRange` then has no use and goes. Its comment about the range covering rows + 1 rows becomes false, so it goes too. The replacement comment at the binding call says why the series are built one by one. The doc comment on `Write` mentions `SetSourceData` binding the chart to its range, and the file header says the chart is "bound to that data". I reword both to describe the per-column binding and the clearing of old series. The ordering point still holds: the data sheet must be filled before series reference its cells.

The per-series approach exposes a limit that the block binding hid: Excel allows at most 255 series on one chart. A pivot over a high-cardinality series column can exceed that. Adding series one at a time would then fail partway through, after the data sheet has been rewritten and the chart sheet renamed. That breaks the file's rule that failures throw before anything in the workbook changes. So right after the pivot I count the columns after the first. If the count exceeds a `MaxSeries` constant of 255, I throw "Too many series for one chart: N (Excel allows at most 255)." This sits with the other pre-flight checks, and the file header mentions it alongside query failure and empty results.

For the non-pivoted path the table always has exactly two columns, so the guard can never fire there. For the pivoted path, `PivotSeries` adds one column per distinct series value, so `table.Columns.Count - 1` is exactly the number of series that will be created. The loop runs `c` from 2 to `cols`, matching the data written at columns 2..cols and the header cells in row 1. The category range is always rows 2..rows+1 of column 1. Null x values were written as empty cells. They remain empty categories, which Excel tolerates.

The new column-letter helper is plain base-26 without a zero digit. Column 1 gives "A", 26 gives "Z", 27 gives "AA" and 256 gives "IV". That covers every column the guard allows, since at most 256 columns are ever written. The helper only ever receives values from 2 to `cols`, so zero or negative input does not arise.

Nothing else in `Write` changes order. The query runs and is checked. The data sheet is found or added and cleared. Headers and data are written with two `Value2` calls. The chart sheet is found or added and renamed. Title handling, activation and the very-hidden setting stay where they are. `BuildSql`, `PivotSeries`, `MapChartType` and `SanitiseName` are untouched. The `Write` signature is the same, so the chart builder form and the UI test call it exactly as they do now. Apart from the new too-many-series exception, which they only see on data that would have produced a broken chart anyway, they get the same behaviour.

A test should pin down four cases. First, a numeric x column with one y column yields a chart with exactly one series, whose categories are the x values. Second, a pivot with a single x value and three series yields three series named after the header cells. Third, calling `Write` twice for the same chart type with different series counts leaves only the second call's series on the sheet. Fourth, more than 255 distinct series values throws before the data sheet exists in a fresh workbook.

@@ -2,8 +2,10 @@
  * Turns a ChartConfig into a native Excel chart. BuildSql writes an aggregate query, the DuckDB
  * executor runs it, and PivotSeries widens the result when a series column is given. The rows are
  * then written to a very hidden data worksheet that is reused on every call. A chart sheet named
- * after the chart type is created or reused, bound to that data, titled and activated. Query
- * failure and empty results both throw, before anything in the workbook is changed.
+ * after the chart type is created or reused, cleared of its old series and given one series per
+ * value column of that data, with the first column as categories, then titled and activated.
+ * Query failure, empty results and more series than one chart can hold all throw, before anything
+ * in the workbook is changed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +23,14 @@
     public static class ExcelChartWriter
     {
         /// <summary>
-        /// Order matters: the data sheet has to be filled before SetSourceData binds the chart to
-        /// its range. Repeated calls overwrite both the data sheet and any chart sheet of the same
-        /// type.
+        /// Excel's limit on the number of series in one chart.
+        /// </summary>
+        private const int MaxSeries = 255;
+
+        /// <summary>
+        /// Order matters: the data sheet has to be filled before the series are bound to its
+        /// cells. Repeated calls overwrite both the data sheet and any chart sheet of the same
+        /// type, including every series already on that chart.
         /// </summary>
         public static void Write(
             Excel.Application        excel,
@@ -46,6 +53,12 @@
             // three columns (x, series, value).
             if (!string.IsNullOrWhiteSpace(config.Series))
                 table = PivotSeries(table);
+
+            // Every column after the first becomes one series. Checked here, so that a result
+            // with too many series fails while the workbook is still untouched.
+            int seriesCount = table.Columns.Count - 1;
+            if (seriesCount > MaxSeries)
+                throw new Exception($"Too many series for one chart: {seriesCount} (Excel allows at most {MaxSeries}).");
 
             // 1. Prepare hidden worksheet
             Excel.Workbook workbook = excel.ActiveWorkbook;
@@ -101,7 +114,6 @@
             wsData.Cells[2, 1].Resize(rows, cols).Value2 = dataArray;
 
             // 2. Build Excel Chart
-            Excel.Range chartRange = wsData.Cells[1, 1].Resize(rows + 1, cols);
 
             // Names the chart sheet after the chart type, so for example every "line" request
             // reuses the same XL_Chart_line sheet.
@@ -126,10 +138,12 @@
             }
 
             xlChart.Name = chartName;
+            // Series are bound one by one instead of through SetSourceData. Left to guess, Excel
+            // turns a numeric first column (years, ids) into a series of its own, and when the
+            // block has more columns than rows it plots by rows, so x values become series and
+            // series names become categories.
+            BindSeries(xlChart, wsData, sheetName, rows, cols);
             xlChart.ChartType = MapChartType(config.ChartType);
-            // The range covers rows + 1 rows: the header row plus the data. Excel reads the series
-            // names from the header row.
-            xlChart.SetSourceData(chartRange, Type.Missing);
 
             // Set Title
             if (xlChart.HasTitle)
@@ -147,6 +161,38 @@
 
             // Keep data sheet hidden
             wsData.Visible = Excel.XlSheetVisibility.xlSheetVeryHidden;
+        }
+
+        /// <summary>
+        /// Binds the chart to the data sheet with one series per value column. Column 1 always
+        /// holds the categories (x) and row 1 always holds the series names, whatever the shape
+        /// of the block or the type of the x values. Series left from an earlier call, or put
+        /// there by Excel when the chart sheet was added, are deleted first.
+        /// </summary>
+        private static void BindSeries(
+            Excel.Chart      chart,
+            Excel.Worksheet  wsData,
+            string           sheetName,
+            int              rows,
+            int              cols)
+        {
+            var seriesCollection = (Excel.SeriesCollection)chart.SeriesCollection();
+
+            // Delete from the end, because the collection renumbers after each delete.
+            for (int i = seriesCollection.Count; i >= 1; i--)
+                seriesCollection.Item(i).Delete();
+
+            Excel.Range xValues = wsData.Cells[2, 1].Resize(rows, 1);
+
+            for (int c = 2; c <= cols; c++)
+            {
+                Excel.Series series = seriesCollection.NewSeries();
+                // A reference to the header cell rather than its text, so each name stays linked
+                // to row 1, blank headers included.
+                series.Name    = $"='{sheetName}'!${ColumnLetter(c)}$1";
+                series.Values  = wsData.Cells[2, c].Resize(rows, 1);
+                series.XValues = xValues;
+            }
         }
 
         /// <summary>
@@ -244,6 +290,22 @@
         }
 
         /// <summary>
+        /// Converts a 1-based column index to its A1 letters, for example 1 to "A", 26 to "Z"
+        /// and 27 to "AA".
+        /// </summary>
+        private static string ColumnLetter(int index)
+        {
+            string letters = "";
+            while (index > 0)
+            {
+                int rem = (index - 1) % 26;
+                letters = (char)('A' + rem) + letters;
+                index   = (index - 1) / 26;
+            }
+            return letters;
+        }
+
+        /// <summary>
         /// Removes the characters Excel forbids in sheet names and cuts the result to Excel's
         /// 31-character limit. A result that is empty or only whitespace falls back to "XL_Chart".
         /// </summary>
